The date converter states its fallback format rule separately in both conversion directions, and the forward conversion buries a simple three-way choice in nested else blocks. That conversion also reads the clock twice, so around midnight "today" and "yesterday" can be worked out from different days. Please tidy this up: one definition of the fallback format, a flat today/yesterday/other decision, and a single clock reading behind both comparisons. Labels, formatting, parsing and exceptions must stay as they are, except that a conversion running across midnight now judges both labels against the same day.

Both Convert and ConvertBack begin with the same expression: cast the parameter to a string and, if that gives null, fall back to the culture's FullDateTimePattern. The two directions only make sense as a pair if they agree on this format, because text produced by one is meant to be parsed by the other. Today that agreement rests on two identical lines being changed together. If someone changes the fallback in one place only, nothing fails to compile, and ordinary dates probably stop parsing back.

The second awkward part is the decision in Convert. It has three outcomes, but the third sits two levels deep, inside an else within an else, and trailing comments are needed to say which branch is which. Each branch returns, so the else blocks do no work. Three returns in sequence express the same order: today first, then yesterday, then the formatted date.

The clock handling is where the duplication has a real, if tiny, effect. Convert calls DateTime.Now once for today and again for yesterday. Suppose the first call lands just before midnight on 1 March 2024 and the second just after it. Then today is 1 March and yesterday is also 1 March. A value from 29 February matches neither, so it comes out as a full date although it was yesterday by the first reading. With one reading, today is 1 March, the day before it is 29 February, and that value gets the yesterday label. This is the only result that can differ, and I want it to.

For the single reading I use DateTime.Today, which the standard library defines as the current local date with the time set to midnight. That already is what the code wants, since both comparisons strip the time of day with Date. Yesterday then becomes today.AddDays(-1), which is also at midnight, so comparing it with dateTime.Date needs no further trimming. ConvertBack spells the same two values as DateTime.Now.Date and DateTime.Now.AddDays(-1).Date. Switching those to DateTime.Today keeps one idiom in the class, and the value and its local Kind are unchanged.

For the format I add a small private static method that takes the parameter and the culture and returns the resolved string. I considered resolving the format in Convert only at the point where it is used, since the two labels don't need it. That would change behaviour, though: a parameter that is not a string currently throws an invalid cast at the top of Convert, even for a null value or a date that would show as today. Calling the helper in the same position in both methods keeps that exception and its timing.

I also leave alone the asymmetry that the existing comment points out: the forward direction formats with the current culture, while ParseExact uses the culture passed in. It may deserve attention, but changing it would alter displayed text. The comment moves along with the line it describes. The conditional chain in ConvertBack stays a single return expression, because it already reads as one flat list of cases once the date expressions are shorter.

Some concrete values, with the clock at 10:00 on 2 March 2024. Converting 1 March 2024 23:30 gives Messages.DateConverterYesterday under the present lines, because the dates match once the time is dropped, and the new lines give the same. Converting 20 February 2024 with the parameter "yyyy-MM-dd" reaches the last return both ways and gives "2024-02-20" in a culture with the Gregorian calendar. Passing the yesterday label to ConvertBack gives 1 March 2024 at 00:00 before and after.

A test should pin down both labels, an older date with an explicit format, the same date with a null parameter so that the fallback is exercised, and the two labels going back to midnight of the right day. A non-string parameter should still throw in both directions. The midnight case can't be tested reliably without a replaceable clock, and I don't think a converter this small justifies one; deriving yesterday from today makes the property evident from the code.

@@ -21,7 +21,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The format is used only for dates that are neither today nor yesterday.
-            var format = (string)parameter ?? culture.DateTimeFormat.FullDateTimePattern;
+            var format = ResolveFormat(parameter, culture);
             if (value == null)
             {
                 return string.Empty;
@@ -32,24 +32,19 @@
             // Only calendar dates against the device clock are compared, so the time of day is
             // ignored. A shown "today" does not change at midnight until the binding converts
             // again.
-            var today = DateTime.Now;
-            var yesterday = DateTime.Now.AddDays(-1);
-            if (dateTime.Date.Equals(today.Date))   //show "today"
+            var today = DateTime.Today;
+            if (dateTime.Date.Equals(today))
             {
                 return Messages.DateConverterToday;
             }
-            else
+
+            if (dateTime.Date.Equals(today.AddDays(-1)))
             {
-                if (dateTime.Date.Equals(yesterday.Date))   //show "yesterday"
-                {
-                    return Messages.DateConverterYesterday;
-                }
-                else    //otherwise show actual date
-                {
-                    // This uses the current culture, not the binding's culture.
-                    return dateTime.ToString(format);
-                }
+                return Messages.DateConverterYesterday;
             }
+
+            // This uses the current culture, not the binding's culture.
+            return dateTime.ToString(format);
         }
 
         /// <summary>
@@ -62,7 +57,7 @@
         /// <param name="culture">The culture.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var format = (string)parameter ?? culture.DateTimeFormat.FullDateTimePattern;
+            var format = ResolveFormat(parameter, culture);
             if (value == null)
             {
                 return null;
@@ -72,10 +67,21 @@
             // The localised labels map back to midnight of that day, so the time of day is lost on
             // a round trip. Other text must match the format exactly.
             return dateTimeString.Equals(Messages.DateConverterToday)
-               ? DateTime.Now.Date
+               ? DateTime.Today
                : dateTimeString.Equals(Messages.DateConverterYesterday)
-                   ? DateTime.Now.AddDays(-1).Date
+                   ? DateTime.Today.AddDays(-1)
                    : DateTime.ParseExact(dateTimeString, format, culture);
+        }
+
+        /// <summary>
+        /// Gets the date format shared by both conversion directions
+        /// </summary>
+        /// <returns>The format in the parameter, or the culture's full date and time pattern if there is none.</returns>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <param name="culture">The culture.</param>
+        private static string ResolveFormat(object parameter, CultureInfo culture)
+        {
+            return (string)parameter ?? culture.DateTimeFormat.FullDateTimePattern;
         }
     }
 }
